When CutterLines is 0, a printed document ends with its closing line feeds and no cut, so the last page stays attached to the roll. Add a printer setting, FinalCut, off by default, that cuts the paper after those line feeds.

After the last page, the present code sends lineFeed advanceLines times and then stops. These feeds move the paper forward, but no cutReceipt follows them. When cutterLines is 0, the finished slip therefore stays on the roll until someone tears it off or a later job cuts it. Every value that the constructor reads here is a line count, so no setting can ask for that last cut.

I add a FinalCut parameter, read with Convert.ToInt32 and ValueOf like its neighbours, where any number other than 0 turns it on. Its default is "0", so a configuration without the key sends the same commands as today. The cut belongs inside the last-page condition, directly after the line feeds, because those feeds are what carries the printed text forward before the cut. I keep the value in a readonly field and do not let PageSetup override it, because whether the slip should be cut off probably depends on the installation rather than on a single document.

The cut must also depend on cutterLines. When that value is above 0, the page has already had its own closing cut before the advance lines, so another one would only drop a blank strip. With CutterLines 0 and AdvanceLines 6, the last page now ends with six line feeds. With FinalCut set to 1, it ends with six line feeds and one cutReceipt. With CutterLines 2 and FinalCut 1, it still ends with six line feeds and nothing more.

If AdvanceLines is 0, the cut goes out right after the form feed, without any closing line feeds, which is for whoever configures the printer to decide. A non-numeric FinalCut makes the constructor throw FormatException, as a non-numeric AdvanceLines already does. A test should pin down the command sequence for FinalCut absent, for FinalCut 1 with CutterLines 0, and for FinalCut 1 with CutterLines 2. It should also use a document of two pages, to check that the extra cut appears only once, at the very end.

@@ -25,6 +25,12 @@
         private readonly int defaultAdvanceLines;
         private int advanceLines;
 
+        /// <summary>
+        /// When true, the paper is cut after the closing line feeds of a document whose
+        /// cutterLines is 0. Read once and not changed by StartDocument or PageSetup.
+        /// </summary>
+        private readonly bool finalCut;
+
         public SlipPrinterNeos(DevManager owner, QUAVORIX.Utilities.IniValue param, string name) : base(owner, param, name)
         {
             // Convert.ToInt32 throws FormatException on a non-numeric parameter, so construction
@@ -32,6 +38,9 @@
             defaultLinesPerPage = Convert.ToInt32(param.ValueOf("LinesPerPage", "37"));
             defaultCutterLines = Convert.ToInt32(param.ValueOf("CutterLines", "0"));
             defaultAdvanceLines = Convert.ToInt32(param.ValueOf("AdvanceLines", "6"));
+            // Any number other than 0 turns the final cut on. It is off by default, so existing
+            // configurations print as before.
+            finalCut = Convert.ToInt32(param.ValueOf("FinalCut", "0")) != 0;
 
 
             openDrawer1 = new byte[] { 0x1B, 0x70, 0x00, 0x80, 0xFF };
@@ -205,6 +214,14 @@
                             {
                                 SendCommand(lineFeed);
                             }
+
+                            // With cutterLines 0, nothing has separated the last page from the
+                            // roll yet. With cutterLines above 0, the block above has already cut
+                            // it, and another cut would only drop a blank strip.
+                            if (finalCut && cutterLines <= 0)
+                            {
+                                SendCommand(cutReceipt);
+                            }
                         }
                     }
                 }
